Spectating breaks when tanks leave the client list. If the watched tank is destroyed, the camera never moves on by itself. If another tank leaves, stepping forward or backward can skip a living tank or land on the one already being watched. Starting the spectator again while nobody is alive can also hang the game on the next step.

The view should move on about two seconds after the watched tank is destroyed, just as it does after a death. Stepping should always go to the real neighbour of the watched tank, and a search that finds nobody alive must end.

The controller remembers its target in two ways: `_currentSpectator` holds the tank and `_selected` holds its position in `SpawnedOnClient`. Apart from a failed `InitSpectator`, which writes `_selected` alone, both are written only when a target is chosen. The position is therefore right at that moment and goes stale as soon as an earlier entry leaves the list. `MoveToNext` and `MoveToPrev` start from the position and never ask where the watched tank sits now.

Take a list of A, B, C, D with B watched, so `_selected` is 1. A leaves and the list becomes B, C, D. `MoveToNext` starts at index 1, which is now C, advances to 2 and picks D. C is alive and gets skipped. With only A, B, C at the start, the list shrinks to B, C; the start is again 1, the step wraps to 0, and the player who asked for the next tank gets B again, complete with an `EventSpectatorSelected` call for a target that has not changed.

The existing clamp, `Math.Min(_selected, Count - 1)`, only keeps the index inside the list. It does nothing about an index that is valid but points at the wrong tank. The check `Count >= currentIndex - 1` inside the loops does not help either, since it holds for every index the loops can produce.

The second problem is in `Update`. The whole block depends on `_camera.GetTarget()` being alive in Unity's sense, and the countdown inside it also wants `_currentSpectator` to convert to true. The turret is presumably part of the tank, so once the tank object is destroyed both conditions fail. A tank that dies but stays in the scene starts the two-second countdown; a tank that is destroyed starts nothing, and one destroyed halfway through the countdown freezes it. The view then stays put until the player steps by hand.

The third problem is a loop that may never end. `InitSpectator` writes the result of `FindIndex` straight into `_selected`, and it returns early on -1 without touching `_spectating`. Both `GameHud` and `TankNetworkManager` call `InitSpectator`, so a second call during spectating is plausible. If nobody is alive then, `_selected` becomes -1 while spectating remains on. `MoveToNext` takes -1 as its guard, walks 0, 1, 0, 1 over two dead tanks, and never meets the guard value. Nothing inside the loop changes the list, so the main thread hangs.

The first and third come from trusting a bare index, so I want the tank itself to be the anchor and the index to be only a record of where it was last found. A small helper, `TrackSelected`, looks the watched tank up in the list, refreshes `_selected` when it is there and reports whether it was. It compares with `ReferenceEquals` because Unity's own equality treats destroyed objects as null, and a destroyed tank that still occupies an entry should keep its place as the starting point.

Once the tank has left the list, its last known place still carries information: the entry that followed it has slid into that place. A forward search should therefore begin on `_selected` itself, and a backward one on `_selected - 1`. With A, B, C and B gone, the list is A, C and `_selected` is 1. The present forward step goes from 1 to 0 and picks A, whereas the new one begins at 1 and picks C. This relies on `_selected` being fresh, so `Update` calls `TrackSelected` every frame while spectating. If several tanks vanish between two frames the place can be off slightly, which only affects which living tank comes first.

That rule has to hold in both directions, and writing it into two mirrored loops invites them to drift apart. I fold them into one private `MoveBy(int step)`, with the public methods passing 1 and -1. Their signatures stay as they are, so the calls from `GameHud` compile and mean the same thing. The new loop runs at most `count` times, so it ends whatever the starting index is.

The index arithmetic deserves a check. The search visits `(start + i * step + count) % count`. Going backward from place 0 in a list of three, `start` is -1 and the visits are 2, 1, 0. Going forward from place 2, `start` is 3 and the visits are 0, 1, 2. The lowest value before adding `count` is `-count`, so the remainder is never negative. A listed tank always comes last, which preserves the present result that a sole survivor is selected again. A stale place beyond the end is capped at `count`, which wraps to the first entry going forward and gives the last entry going backward.

In `InitSpectator` I keep the search result in a local and assign `_selected` only when it is a real index. The bounded loop already removes the hang, but a -1 would still spoil the last known place for a tank that has left the list. A failed call while spectating then leaves the earlier selection intact, and spectating still does not start when nobody is alive at the first call.

In `Update` the countdown condition becomes a tank that is destroyed or not alive, and it no longer depends on the camera having a target. The yaw alignment does need one, so it gets its own check after the countdown. If `MoveToNext` has just set a new target, the rotation follows it in the same frame, as happens now after a death.

I considered moving on immediately for a destroyed tank, since there is nothing left to look at. I prefer to share the countdown: a tank destroyed partway through its death wait then keeps the time already elapsed, and the retry pace stays at about two seconds when nobody is alive. One consequence is that a dead tank also triggers the move when the camera has no target at all. It is still worth checking that nothing else clears the camera target on purpose while leaving spectating on; `StopSpectating` is the proper way to end it.

Per-frame cost matters a little here. `TrackSelected` is a plain loop and not a `FindIndex` call with a lambda, because a lambda that reads `_currentSpectator` would probably allocate a delegate on every frame. The list holds one entry per tank, so walking it is cheap.

Tests should pin down the list cases: an earlier tank leaving before a forward step, the watched tank leaving before a step in each direction, and the watched tank leaving from the last place. A sole living tank should be chosen again and raise the event once. Another should start spectating, kill everyone, call `InitSpectator` again and check that both steps return. For `Update`, destroying the watched tank with another one alive should select that other tank after roughly two seconds, and destroying it during a running countdown should not restart the wait.

@@ -3,8 +3,8 @@
  * the player cycle forward or backward through the living tanks. InitSpectator must run first: it
  * caches the manager and camera and picks the first living tank, and MoveToNext, MoveToPrev and
  * Update do nothing until it has succeeded. Every change of target raises EventSpectatorSelected.
- * Update moves on by itself about two seconds after the watched tank dies, and it keeps the
- * camera's rotation aligned to the target's yaw.
+ * Update moves on by itself about two seconds after the watched tank dies or is destroyed, and it
+ * keeps the camera's rotation aligned to the target's yaw.
  */
 using System;
 using UnityEngine;
@@ -64,10 +64,11 @@
 		_networkManager = App.NetworkManager;
 		_camera = Camera.main.GetComponent<GameCamera>();
 		// FindIndex returns -1 when no one is alive, and spectating does not start then.
-		_selected = _networkManager.SpawnedOnClient.FindIndex(x => x && x.IsAlive);
-		if (_selected < 0) {
+		int first = _networkManager.SpawnedOnClient.FindIndex(x => x && x.IsAlive);
+		if (first < 0) {
 			return;
 		}
+		_selected = first;
 		_currentSpectator = _networkManager.SpawnedOnClient[_selected];
 		_camera.SwitchTarget(_networkManager.SpawnedOnClient[_selected].Turret);
 		_spectating = true;
@@ -85,40 +86,40 @@
 	/// Select next spectator target
 	/// </summary>
 	public void MoveToNext() {
+		MoveBy(1);
+	}
+
+	/// <summary>
+	/// Select the nearest living target in one direction: 1 is forward, -1 is backward
+	/// </summary>
+	private void MoveBy(int step) {
 		// Nothing happens unless spectating has started and has not been stopped, and the list
 		// holds at least one entry.
 		if (!_spectating || _networkManager == null || _networkManager.SpawnedOnClient == null || _networkManager.SpawnedOnClient.Count == 0) {
 	        return;
 	    }
-	    // Clamps an index that is out of date after the list shrank: for example, _selected 5 with
-	    // 3 entries starts from 2.
-	    int currentIndex = Math.Min(_selected, _networkManager.SpawnedOnClient.Count - 1);
-	    // The search ends after one full lap back to the start index. With 3 entries and a start
-	    // of 2 it tries 0, 1 and then 2, so the current target is chosen again if it is the only
-	    // living one.
-	    int guard = currentIndex;
-	    while(_spectating && _networkManager != null && _networkManager.SpawnedOnClient != null && _networkManager.SpawnedOnClient.Count != 0) {
-	        if (currentIndex < _networkManager.SpawnedOnClient.Count - 1) {
-	            currentIndex++;
-	        } else {
-	            currentIndex = 0;
-	        }
-	        if (_networkManager.SpawnedOnClient.Count >= currentIndex - 1) {
-	            // The Unity bool conversion of the entry skips null or destroyed tanks as well as
-	            // dead ones.
-	            if (_networkManager.SpawnedOnClient[currentIndex] && _networkManager.SpawnedOnClient[currentIndex].IsAlive) {
-	                _selected = currentIndex;
-	                _currentSpectator = _networkManager.SpawnedOnClient[_selected];
-	                _camera.SetTarget(_networkManager.SpawnedOnClient[_selected].Turret);
-					EventSpectatorSelected?.Invoke(_currentSpectator);
-					// Resets the countdown so that Update starts a new one if this target dies
-					// too.
-					_switchCameraAfterObserverKilled = 0.0f;
-					break;
-	            }
-	        }
-	        if (currentIndex == guard) {
-	            break;
+	    bool listed = TrackSelected();
+	    int count = _networkManager.SpawnedOnClient.Count;
+	    // When the watched tank has left the list, the one after it has moved into its place, so a
+	    // forward search starts on that place itself. A place past the end wraps to the first entry.
+	    int start = Math.Min(_selected, count);
+	    if (listed || step < 0) {
+	        start += step;
+	    }
+	    // One lap at most. With 3 entries and the watched tank at 2, a forward search tries 0, 1
+	    // and then 2, so the current target is chosen again if it is the only living one.
+	    for (int i = 0; i < count; i++) {
+	        int index = (start + i * step + count) % count;
+	        var tank = _networkManager.SpawnedOnClient[index];
+	        // The Unity bool conversion skips null or destroyed tanks as well as dead ones.
+	        if (tank && tank.IsAlive) {
+	            _selected = index;
+	            _currentSpectator = tank;
+	            _camera.SetTarget(tank.Turret);
+	            EventSpectatorSelected?.Invoke(_currentSpectator);
+	            // Resets the countdown so that Update starts a new one if this target is lost too.
+	            _switchCameraAfterObserverKilled = 0.0f;
+	            return;
 	        }
 	    }
 	}
@@ -127,32 +128,21 @@
 	/// Select previous spectator target
 	/// </summary>
 	public void MoveToPrev() {
-	    if (!_spectating || _networkManager == null || _networkManager.SpawnedOnClient == null || _networkManager.SpawnedOnClient.Count == 0) {
-	        return;
-	    }
-	    // Mirrors MoveToNext but walks backward, wrapping from index 0 to the last entry.
-	    int currentIndex = Math.Min(_selected, _networkManager.SpawnedOnClient.Count - 1);
-	    int guard = currentIndex;
-	    while(_spectating && _networkManager != null &&  _networkManager.SpawnedOnClient != null && _networkManager.SpawnedOnClient.Count != 0) {
-	        if (currentIndex > 0) {
-	            currentIndex--;
-	        } else {
-	            currentIndex = _networkManager.SpawnedOnClient.Count - 1;
-	        }
-	        if (_networkManager.SpawnedOnClient.Count >= currentIndex - 1) {
-	            if (_networkManager.SpawnedOnClient[currentIndex] && _networkManager.SpawnedOnClient[currentIndex].IsAlive) {
-	                _selected = currentIndex;
-	                _currentSpectator = _networkManager.SpawnedOnClient[_selected];
-					_camera.SetTarget(_networkManager.SpawnedOnClient[_selected].Turret);
-					EventSpectatorSelected?.Invoke(_currentSpectator);
-					_switchCameraAfterObserverKilled = 0.0f;
-					break;
-				}
-	        }
-	        if (currentIndex == guard) {
-	            break;
-	        }
-	    }
+		MoveBy(-1);
+	}
+
+	/// <summary>
+	/// Refresh the place of the watched tank; if it has left the list, keep the last place and return false
+	/// </summary>
+	private bool TrackSelected() {
+		for (int i = 0; i < _networkManager.SpawnedOnClient.Count; i++) {
+			// Unlike the Unity comparison, this also finds a destroyed tank that is still listed.
+			if (ReferenceEquals(_networkManager.SpawnedOnClient[i], _currentSpectator)) {
+				_selected = i;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -163,10 +153,12 @@
 	    if (_networkManager == null || _networkManager.SpawnedOnClient == null || _networkManager.SpawnedOnClient.Count == 0) {
 	        return;
 	    }
-	    if(_spectating && _camera != null && _camera.GetTarget()) {
-	        if (_currentSpectator && !_currentSpectator.IsAlive) {
-	            // The first frame after the watched tank is seen dead starts a 2-second countdown;
-	            // later frames count it down.
+	    if(_spectating && _camera != null) {
+	        // Keeps the last known place fresh for the moment the watched tank leaves the list.
+	        TrackSelected();
+	        if (!_currentSpectator || !_currentSpectator.IsAlive) {
+	            // The first frame after the watched tank is seen dead or destroyed starts a 2-second
+	            // countdown; later frames count it down.
 	            if(_switchCameraAfterObserverKilled <= 0.0f) {
 	                _switchCameraAfterObserverKilled = 2.0f;
 	            } else {
@@ -179,6 +171,10 @@
 	                }
 	            }
 	        }
+	        // A destroyed target has no yaw to follow until another one is chosen.
+	        if (!_camera.GetTarget()) {
+	            return;
+	        }
 	        // Passes the camera's YMinLimit together with the target's current yaw, so the view
 	        // turns with the watched turret.
 	        var rx = _camera.YMinLimit;
